IsAnalysisTemplatePathValid and IsReportTemplatePathValid return false both when the path has the wrong extension and when the template file is not on disk. A caller that wants to tell the user what to fix has to repeat the check itself. Callers should be able to find out from this helper whether a template path is usable, has the wrong extension, or has the right extension but points to a missing file. The existing checks must keep their signatures and results, and control chart paths must still be accepted when the file does not exist yet.

IsAnalysisTemplatePathValid and IsReportTemplatePathValid each pass the path and the expected extension to FileUtils.FilePathHasMatchingExtensionAndFileExists and return its bool. That call combines two conditions, the extension and the presence of the file, so a false result does not say which one failed. The two failures need different remedies: for a wrong extension the user must pick another kind of file, and for a missing file the user must restore it or correct the location.

The batch processing view model tests these methods with a negated if, and Procedure and the selections control use the same answers. With only a bool, any of them can say that the template path is invalid, but none can say why. The only way round that is to repeat the extension test beside the call, which spreads the rule for a usable template over several projects. The rule belongs in this helper, so the explanation of a failure should come from here too.

I want a small enum, TemplatePathStatus, with the values Valid, WrongExtension and FileNotFound, and one public method, GetTemplatePathStatus, that takes the path and the expected extension. The analysis and report checks differ only in the extension constant they pass, so one method serves both. The class summary already offers the file extensions to callers, so passing one of them in is natural. An out parameter on the existing methods would also work, but a caller would then have to read a bool and a second value together, and it would need to be added twice.

The order of the tests inside the new method matters. It first makes the same combined call that the bool methods make today and returns Valid when that call succeeds. Only after a failure does it call FileUtils.FilePathHasMatchingExtension, which the control chart check already uses. If the extension matches at that point, the file must be what is missing, so the answer is FileNotFound; otherwise it is WrongExtension. This relies on both FileUtils methods comparing extensions in the same way, which is probably so but should be checked.

The two existing methods then become a comparison of the status with TemplatePathStatus.Valid. I prefer this to leaving them as separate calls, because the bool and the status then cannot drift apart if the rule changes later. Their result is still decided by the combined call alone, since Valid is returned exactly when that call returns true. The cost is one additional extension test when a path is rejected.

Take the path C:\Templates\peaks.txt for an analysis template. Today IsAnalysisTemplatePathValid returns false, and it will still return false, while GetTemplatePathStatus with AnalysisTemplateExtension returns WrongExtension. Now take a path that does end in AnalysisTemplateExtension but whose file has been deleted. The bool is again false today and afterwards, so it looks the same as the first case, but the status is FileNotFound.

A path with the wrong extension that also does not exist is reported as WrongExtension, because finding the file would not make it usable. An empty path has no extension and should therefore also come out as WrongExtension, and the enum comment says so. Control charts stay out of this. IsControlChartPathValid tests only the extension and deliberately accepts a file that does not exist yet, so its false already has a single meaning. Running such a path through the new method would wrongly demand the file, which is why the method and the enum speak of templates only.

Tests should pin down all three statuses for both template extensions, using a temporary file for the Valid case and deleting it for FileNotFound. They should also assert that each bool method returns true exactly when the status is Valid, and that a control chart path with the right extension and no file on disk is still accepted. The callers need no change to keep working, and they can adopt the status wherever a more precise message is worthwhile.

@@ -1,6 +1,27 @@
 namespace CalroVex.Common.RenmeDor.BatchProcessing
 {
     using CalroVex.Utils;
+
+    /// <summary>
+    /// Describes whether a template file path can be used and, if it cannot, the reason why.
+    /// </summary>
+    public enum TemplatePathStatus
+    {
+        /// <summary>
+        /// The path has the expected extension and the file exists on disk.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The path is empty or does not have the expected extension.
+        /// </summary>
+        WrongExtension,
+
+        /// <summary>
+        /// The path has the expected extension but the file does not exist on disk.
+        /// </summary>
+        FileNotFound
+    }
 
     /// <summary>
     /// Contains a set of helper file extensions and functions that should be used whilst working with
@@ -38,7 +59,7 @@
         {
             // An analysis template path must have the expected extension and the file must exist
             // on disk.
-            return FileUtils.FilePathHasMatchingExtensionAndFileExists(analysisTemplatePath, AnalysisTemplateExtension);
+            return GetTemplatePathStatus(analysisTemplatePath, AnalysisTemplateExtension) == TemplatePathStatus.Valid;
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
         {
             // A report template path must have the expected extension and the file must exist on
             // disk.
-            return FileUtils.FilePathHasMatchingExtensionAndFileExists(reportTemplatePath, ReportTemplateExtension);
+            return GetTemplatePathStatus(reportTemplatePath, ReportTemplateExtension) == TemplatePathStatus.Valid;
         }
 
         /// <summary>
@@ -65,6 +86,26 @@
             return FileUtils.FilePathHasMatchingExtension(controlChartPath, ControlChartExtension);
         }
 
+        /// <summary>
+        /// Determines whether a template file path can be used and, if it cannot, the reason why.
+        /// </summary>
+        /// <param name="templatePath">Analysis or report template file path to test.</param>
+        /// <param name="templateExtension">Extension that the template file must have.</param>
+        /// <returns>The status of the template file path.</returns>
+        public static TemplatePathStatus GetTemplatePathStatus(string templatePath, string templateExtension)
+        {
+            if (FileUtils.FilePathHasMatchingExtensionAndFileExists(templatePath, templateExtension))
+            {
+                return TemplatePathStatus.Valid;
+            }
+
+            // The path cannot be used, so if its extension matches then it is the file that is
+            // missing.
+            return FileUtils.FilePathHasMatchingExtension(templatePath, templateExtension)
+                ? TemplatePathStatus.FileNotFound
+                : TemplatePathStatus.WrongExtension;
+        }
+
         #endregion
     }
 }
